Loop maps wrap the player from one edge to the other, but drawing does not follow. When the view reaches past the edge of such a map, on the mini map or the main screen, the cells beyond it show filler, so a world that goes round seems to end. Those cells should show the ground the player would reach there, on the upper layers too, and the mini map's door marker should appear wherever the door's spot comes round again in the window. Keep filler where an outside tile is configured or the window is at least as wide or tall as the map. Other maps must not change.

The scroll code already knows that some maps go round. When scr_loop_flg is set, a player who comes within lp_wk pixels of an edge is moved to the matching spot inside the opposite edge. The tile drawing knows nothing of this. In gctrl_map_write, any cell below min_cel_x or min_cel_y, or at or past max_cel_x or max_cel_y, counts as outside: modes 1, 2 and 3 get -1 and draw nothing, and the other modes get out_tile. So the same world is endless to walk and finite to look at.

How often this shows depends on how far the view reaches past the edge. The margin is 600 pixels, ten cells, so a view whose half width is below that probably never shows the gap. A mini map window of forty cells has a half width of twenty and goes past it easily, and a zoomed-out main screen probably does too. I therefore want the fix in the shared tile loop, where both views pass, and not in the mini map alone.

The distance to use is fixed by the warp itself. The example in the scroll comment has a map from 0 to 6000 and a player at 500 who lands on 5300, a shift of 4800. That is the map size less 600 at each end, or 80 cells. It is not the full 100 cells, because the outer bands overlap: cell 8 and cell 88 are the same ground as far as the warp is concerned. A plain modulo by the map width would be the obvious mistake, since it would show a jump of twenty cells at the seam.

Because drawing and warping must agree on this number, I move the 600 into one constant, MAP_LOOP_EDGE_DOT, and let lp_wk take its value from there. The behaviour of the warp stays as it is. A small function, map_loop_span_get, turns the edges of one axis into the repeat distance in cells and returns 0 when that axis does not repeat. A second one, map_loop_cel_get, moves an outside cell by that distance until it falls inside.

Take a view on that 100-cell map whose left column is cell -5. Today sx is -5, which is below min_cel_x, so the column is filler in modes 0 and 999 and empty in the overlay modes. With the new lookup the span is 80, cel_x becomes 75, and the column reads map_data_put[75][sy]. On the other side, cell 103 is at or past max_cel_x and becomes 23. Cell 40 is inside and stays 40, so the inside of the map reads exactly the entries it reads now.

The loops in map_loop_cel_get cannot bounce between the two edges. The map is always wider than the span by twenty cells, so adding the span to a cell below the minimum cannot carry it past the maximum, and the reverse holds as well. A view far outside simply takes more than one step. The two axes are handled apart, as they are in the warp, so a corner cell that is outside on both is moved on both.

I considered changing sx and sy in place, but they are the running counters of the loops, and altering them would upset every later cell in the row or column. Separate cel_x and cel_y leave the walk over the screen alone. The guard before the overlay draw, which tests sx and sy against zero, has to move to the new pair too. Otherwise the ground would wrap to the left and above while the roofs and treetops over it stayed missing.

There is one case where outside cells already have a deliberate look. In mode 0, map_over_ptn_tbl can name an outside tile for the stop area the player stands in. A map maker who sets one wants it seen, so I wrap only while out_tile is still 0xffff. The overlay modes must come to the same decision, or they would paint wrapped upper tiles over a configured outside tile. For that reason the lookup also runs for them when scr_loop_flg is set. They still never draw out_tile; they only use it to decide. This means map_stop_area_chk runs in more passes on loop maps; it is probably a plain query, but that still has to be checked.

The other case is a window that is as large as the map or larger. With a mini map of 100 cells or more on the example map, everything is already in view, and wrapping would fill the margins with second copies of places that are shown once. That would confuse more than it helps, so map_loop_span_get returns 0 when put_size*60 is at least the map size. It does so per axis, so a wide, low window can still wrap vertically. A map no larger than the two margins together also gives 0, which avoids a zero or negative step.

The door marker needs the same treatment, because it is placed from the door's own cell and not from the tiles drawn. Let the window be 40 cells wide, start at cell -5 and have a zoom of 4, with the door at cell 78. Then door_x is 78*60+300, which is 4980, and the test against 2400 fails, so there is no marker. Yet the new drawing shows cell 78 in the column for cell -2. A door that is visible without its marker would be a new fault made by half a change.

So the marker code looks for the first copy that reaches into the window and then steps by the repeat distance. In the example, map_loop_dot_first takes 4980 down to -4620 and back up to 180, which is the place of cell -2, and the marker goes to x+45. The next copy is at 4980 again and ends the loop. I prefer this to trying a fixed offset of one span on each side, since on a small map a window might need more than one step.

A side effect follows that I accept on purpose. A door in one of the overlapping bands has a twin inside the map, for example cell 90 and cell 10. Today only the listed cell is marked; from now on the twin is marked too when it is in the window. Since the warp treats the two as one spot, either mark leads to the door. When the span is 0 the two loops each run at most once, and the overlap test against 60/app.mini_map_zoom is the same as before, so other maps keep their single marker.

The callers need no change. The view setup and the normal draw path call gctrl_scr_map_write with mode 0 and keep the same arguments, and no setting has to be switched on, because scr_loop_flg already says which maps go round. Nothing in the loaded map data changes either, as only the cell that is read for a screen position differs.

A test should pin the span first: 80 for 0 to 6000 with a 40-cell window, and 0 for a 100-cell window, for a map of 1200 pixels and for a cleared scr_loop_flg. Then the cells: -5 to 75, 103 to 23, 0 and 99 unchanged, and any outside cell unchanged with span 0. For the marker, the door at cell 78 should give one mark at x+45 in the window above, and none once the loop flag is off. A last check by eye on a loop map should compare a spot near the seam just before and after the warp, since the drawn ground should then match; that also confirms that the map data really repeats in the outer bands, which the warp presumes.

@@ -41,6 +41,51 @@
 	/// the split) from put_mode 2 (tiles before it).
 	/// </summary>
 	private sbyte[] map_kabuse_start_tbl = new sbyte[MAP_NUM_MAX];	/* かぶせチップの開始行 (17 個で 1 行) */
+	/// <summary>
+	/// Width in pixels of the band along each edge of a loop map. A player inside it is moved to
+	/// the opposite side, so the ground repeats every (map size - 2 * this) pixels.
+	/// </summary>
+	const int MAP_LOOP_EDGE_DOT = 600;	/* ループマップの端の幅 */
+
+	/// <summary>
+	/// Returns after how many cells the ground repeats along one axis, or 0 when it is not to be
+	/// repeated: the map does not loop, the window (put_size cells) already holds the whole axis,
+	/// or the map is no larger than its two edge bands. For example, 0 to 6000 with a 40-cell
+	/// window gives 80.
+	/// </summary>
+	static int map_loop_span_get(GameLib app, int min_dot, int max_dot, int put_size)
+	{
+		int size = max_dot - min_dot;
+		if (app.scr_loop_flg == 0 || put_size*60 >= size) {
+			return 0;
+		}
+		int span = (size - MAP_LOOP_EDGE_DOT*2)/60;
+		return span > 0 ? span : 0;
+	}
+	/// <summary>
+	/// Moves a cell outside min_cel..max_cel-1 by whole spans until it is inside. With span 0 the
+	/// cell is returned as it is.
+	/// </summary>
+	static int map_loop_cel_get(int cel, int min_cel, int max_cel, int span)
+	{
+		if (span > 0) {
+			while (cel < min_cel) cel += span;
+			while (cel >= max_cel) cel -= span;
+		}
+		return cel;
+	}
+	/// <summary>
+	/// Returns the first repeat of a window position whose mark, siz pixels long, still reaches
+	/// past the window's start at 0. With span 0 (in pixels here) the position is kept.
+	/// </summary>
+	static int map_loop_dot_first(int dot, int siz, int span)
+	{
+		if (span > 0) {
+			while (dot+siz > 0) dot -= span;
+			while (dot+siz <= 0) dot += span;
+		}
+		return dot;
+	}
 
 	/// <summary>
 	/// Numbers are padded to three digits. For example, m=5 and k=0 give "map_005", while m=5 and
@@ -472,7 +517,7 @@
 			app.scr_now_x = xpos-(app.scr_put_dot_size_x/2)+30;		// キャラ中心にする為 スクリーンサイズの半分
 			app.scr_now_y = ypos-(app.scr_put_dot_size_y/2)+30;
 			int lp_raf = 0;
-			int lp_wk = 600;
+			int lp_wk = MAP_LOOP_EDGE_DOT;
 			int ply_x = app.gchr_x[app.plyIdx];
 			int ply_y = app.gchr_y[app.plyIdx];
 		
@@ -481,6 +526,8 @@
 			// On loop maps, a player within lp_wk (600) pixels of an edge is moved to the mirrored
 			// spot 600 pixels inside the opposite edge. For example, min 0, max 6000 and x 500
 			// give 5300. Bits 1, 4, 2 and 8 mark left, right, top and bottom.
+			// The shift is the map size less lp_wk at each end, 4800 here. map_loop_span_get
+			// gives the same distance in cells, so the drawn ground matches after the move.
 			if(app.scr_loop_flg != 0) {
 				if(ply_x < app.scr_min_x + lp_wk) {
 					int pos = ((app.scr_min_x + lp_wk)-ply_x);
@@ -884,8 +931,9 @@
 			start_sy = sy;
 		}
 		// Cells outside the map in mode 0 use the out tile for the stop area the player stands in,
-		// keyed by map number scr_hensu[299].
-		if (put_mode == 0) {
+		// keyed by map number scr_hensu[299]. On loop maps the overlay modes look it up too, only
+		// to decide below whether the ground is repeated.
+		if (put_mode == 0 || (put_mode != 999 && app.scr_loop_flg != 0)) {
 			stop_area = map_stop_area_chk(app, app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx]);
 			for(wk = 0; wk < map_over_ptn_tbl[app.scr_hensu[299]].Length; wk += 2){
 				if(map_over_ptn_tbl[app.scr_hensu[299]][wk] == stop_area){
@@ -893,6 +941,13 @@
 					break;
 				}
 			}
+		}
+		// Loop maps repeat their ground past the edges, unless an out tile is set for this area.
+		int loop_span_x = 0;
+		int loop_span_y = 0;
+		if (out_tile == 0xffff) {
+			loop_span_x = map_loop_span_get(app, app.scr_min_x, app.scr_max_x, org_sizex);
+			loop_span_y = map_loop_span_get(app, app.scr_min_y, app.scr_max_y, org_sizey);
 		}
 		set_tex_pofs(0.5f);
 		i_x = wx;
@@ -904,26 +959,30 @@
 			y = old_pos_y;
 			j_y = start_wy;
 			while (j_y < sizey) {
-				// Outside the map, overlay modes get -1 and are skipped. Modes 0 and 999 draw
+				// cel_x/cel_y is the map cell to read. It differs from sx/sy only past the edge of
+				// a loop map. For example, with cells 0 to 99 and a span of 80, -5 reads 75.
+				int cel_x = map_loop_cel_get(sx, min_cel_x, max_cel_x, loop_span_x);
+				int cel_y = map_loop_cel_get(sy, min_cel_y, max_cel_y, loop_span_y);
+				// Still outside the map, overlay modes get -1 and are skipped. Modes 0 and 999 draw
 				// out_tile.
-				if(sy < min_cel_y || sy >= max_cel_y || sx < min_cel_x || sx >= max_cel_x) {
+				if(cel_y < min_cel_y || cel_y >= max_cel_y || cel_x < min_cel_x || cel_x >= max_cel_x) {
 					if (put_mode == 1 || put_mode == 2 || put_mode == 3) {
 						img_tile = -1;
 					}else {
 						img_tile = out_tile;
 					}
 				}else if (put_mode == 1 || put_mode == 2) {
-					img_tile = app.map_ex_data[sx][sy];
+					img_tile = app.map_ex_data[cel_x][cel_y];
 					if (img_tile != -1) {
 						img_tile = img_tile&0xff;
 					}
 				}else if (put_mode == 3) {
-					img_tile = app.map_ex2_data[sx][sy];		// 前面枠
+					img_tile = app.map_ex2_data[cel_x][cel_y];		// 前面枠
 					if (img_tile != -1) {
 						img_tile = img_tile&0xff;
 					}
 				}else {
-					img_tile = app.map_data_put[sx][sy]&0xffff;
+					img_tile = app.map_data_put[cel_x][cel_y]&0xffff;
 					if (app.scr_hensu[1096/*あるき街モード*/] > 0 && img_tile == kakusi_yuka_tbl[png_num][0]) {
 						img_tile = kakusi_yuka_tbl[png_num][1];
 					}
@@ -961,7 +1020,7 @@
 						drawImageMap(app, img_tile, i_x, j_y, pos_x, pos_y, x, y);
 					}else if (put_mode == 999) {	//200601　地図エディタ変更
 						drawImageMapSml(app, img_tile, i_x, j_y, pos_x, pos_y, x, y);
-					}else if (sx >= 0 && sy >= 0 && img_tile != -1) {
+					}else if (cel_x >= 0 && cel_y >= 0 && img_tile != -1) {
 						if (put_mode == 1 && img_tile >= map_kabuse_start_tbl[app.null_parts_map_num]*17) {
 							drawImageMapUP(app, img_tile, i_x, j_y, pos_x, pos_y, x, y);
 						}else if (put_mode == 2 && img_tile < map_kabuse_start_tbl[app.null_parts_map_num]*17) {
@@ -1110,11 +1169,31 @@
 		{
 			int door_x = (app.scr_hensu[3709]*60)-app.scr_x;	//200601　地図エディタ変更
 			int door_y = (app.scr_hensu[3710]*60)-app.scr_y;	//200601　地図エディタ変更
-			// The door marker is drawn only if its cell overlaps the window.
-			if (((door_x+(60/app.mini_map_zoom))>0) && (door_x<app.scr_put_dot_size_x) && ((door_y+(60/app.mini_map_zoom))>0) && (door_y<app.scr_put_dot_size_y)) {
-				int pos_x = x+(door_x/app.mini_map_zoom);
-				int pos_y = y+(door_y/app.mini_map_zoom);
-				mini_map_obj_pos_draw(app, pos_x,pos_y,60/app.mini_map_zoom);	//ミニマップのオブジェクト位置
+			int door_siz = 60/app.mini_map_zoom;
+			// On loop maps the door's cell comes round again every door_lp pixels, just as the
+			// tiles do. 0 means that it appears only once along that axis.
+			int door_lp_x = map_loop_span_get(app, app.scr_min_x, app.scr_max_x, app.scr_put_size_x)*60;
+			int door_lp_y = map_loop_span_get(app, app.scr_min_y, app.scr_max_y, app.scr_put_size_y)*60;
+			door_x = map_loop_dot_first(door_x, door_siz, door_lp_x);
+			door_y = map_loop_dot_first(door_y, door_siz, door_lp_y);
+			while (door_x < app.scr_put_dot_size_x) {
+				int door_wk_y = door_y;
+				while (door_wk_y < app.scr_put_dot_size_y) {
+					// The door marker is drawn only if its cell overlaps the window.
+					if ((door_x+door_siz) > 0 && (door_wk_y+door_siz) > 0) {
+						int pos_x = x+(door_x/app.mini_map_zoom);
+						int pos_y = y+(door_wk_y/app.mini_map_zoom);
+						mini_map_obj_pos_draw(app, pos_x,pos_y,door_siz);	//ミニマップのオブジェクト位置
+					}
+					if (door_lp_y == 0) {
+						break;
+					}
+					door_wk_y += door_lp_y;
+				}
+				if (door_lp_x == 0) {
+					break;
+				}
+				door_x += door_lp_x;
 			}
 		}
 		app.next_sroll_init = v;
